Labels that the WPF dialog generator wraps always sit in their layout slot however WPF places a plain content control. Beside a tall element such as a multi-line field, an application cannot centre the label or push it to one edge. Let the application choose horizontal and vertical label placement per generator, each independently. Generators that choose nothing must produce the same wrappers as today.

CreateLabelWrapper builds a ContentControl, sets Focusable to false and returns it. Nothing else about the wrapper is decided there, so its HorizontalAlignment and VerticalAlignment keep whatever WPF gives them, which is Stretch unless a style in the application says otherwise. The method is protected, so the only way to influence placement through it is to derive a class and override it, which is a lot of work for a wish as small as centring a label beside a tall input.

I want two settable properties on the generator, one per axis, that CreateLabelWrapper reads. The wrapper is the right object to align. Aligning the label element itself would interfere with whatever its own generator has chosen for it. Setting the content alignment of the ContentControl looks tempting too, but the default template of a plain ContentControl does not honour HorizontalContentAlignment or VerticalContentAlignment, so it would have no visible effect. Aligning the control inside its slot works whatever the label element happens to be.

The properties are nullable, with null as the default, rather than plain enum values defaulting to Stretch. Assigning Stretch would look harmless, but a local value takes precedence over a style setter, so an application that already aligns content controls through an implicit style would lose that. With null, the assignment is skipped and the wrapper is exactly what it is today. Focusable stays a local false in every case, so the wrapper still adds no tab stop. I write the enum types with their System.Windows namespace because the toolkit has a graphics namespace of its own, and the qualified name leaves no doubt about which alignment is meant.

Take a slot 100 units high and a label that needs 16. Under the present lines, with no style involved, the wrapper stretches to the full 100 and the label's position within it is up to the label element. With the vertical property set to Center, the wrapper shrinks to 16 and sits 42 units from the top; with Bottom it sits at 84. If only the vertical property is set, the horizontal alignment is not touched. How much room the wrapper gets is decided by the surrounding layout, so in a slot that fits the label tightly the setting makes no visible difference.

The values are read when a wrapper is created, so changing them later does not move labels that already exist; the property comments should say so, since a caller could expect otherwise. The element generators take a WpfDialogGenerator in their constructors, and nothing about that changes. A test should pin three things: with nothing set, ReadLocalValue for both alignment properties on a new wrapper gives DependencyProperty.UnsetValue; setting one axis leaves the other unset; and Focusable is false in each case. Because the method is protected, the test probably needs a small derived class to reach it, and it has to run on an STA thread.

@@ -44,10 +44,22 @@
         protected override UIElement CreateLabelWrapper()
         {
             // Not focusable, so the wrapper adds no extra tab stop in front of the element.
-            return new ContentControl
+            var wrapper = new ContentControl
             {
                 Focusable = false
             };
+
+            // Assigned only on request, as a local value would override the application's styles.
+            if (this.LabelHorizontalAlignment.HasValue)
+            {
+                wrapper.HorizontalAlignment = this.LabelHorizontalAlignment.Value;
+            }
+            if (this.LabelVerticalAlignment.HasValue)
+            {
+                wrapper.VerticalAlignment = this.LabelVerticalAlignment.Value;
+            }
+
+            return wrapper;
         }
 
         /// <summary>
@@ -66,5 +78,19 @@
         /// Gets the default basic settings for the dialog.
         /// </summary>
         protected override BasicSettings DefaultBasicSettings { get { return WPFUtilities.DefaultBasicSettings; } }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of wrapped labels within the space available to them,
+        /// or <c>null</c> (the default) to leave the alignment to WPF and the application's styles.
+        /// </summary>
+        /// <remarks>Only affects label wrappers that are created after the value was set.</remarks>
+        public System.Windows.HorizontalAlignment? LabelHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of wrapped labels within the space available to them,
+        /// or <c>null</c> (the default) to leave the alignment to WPF and the application's styles.
+        /// </summary>
+        /// <remarks>Only affects label wrappers that are created after the value was set.</remarks>
+        public System.Windows.VerticalAlignment? LabelVerticalAlignment { get; set; }
     }
 }
